StringMatch always runs through every rule in the container, while ValueInDeltaRange, NumberMatchesFor2Values and StringMatchesFor2Values let the caller limit the evaluation to the rules with a given key. A caller who wants one text checked against one particular rule has to build a separate container first. StringMatch should accept the same optional rule key, with the same meaning: case-insensitive, and null or empty means all rules. The status fallback should keep searching the whole container even when a key is given. Existing calls to any of the matchers must behave exactly as they do now.

StringMatch takes a container, a text and a fallback status, and its loop goes straight over ResultClassiRules_Obj_p.ResultClassiRules_Obj. The comment above that loop says so openly: there is no key filter, and every rule is considered in order. The other three matchers have an optional ResultClassiRuleKey_p and narrow their list before they loop. So the gap is not in the matching itself. The one matcher that handles a single text simply offers no way to say which rules are meant.

The narrowing that exists today is written out three times. ValueInDeltaRange starts from the list it receives, the two pair matchers start from the list inside the container, and each then replaces a local variable with a filtered list when the key is not empty. The condition is the same in all three: both keys go through ToUpper and are compared with Equals. Giving StringMatch the option by pasting that block a fourth time would work, but the meaning of a rule key would then rest on four copies staying alike.

I therefore put the selection into one private helper, RulesFilterByKey, and let all four matchers ask it for the rules to evaluate. It works on a plain list, because that is what ValueInDeltaRange receives, and the container-based matchers can pass their inner list. I leave the helper private, since callers only need the parameter on the matchers. An overload of StringMatch that filters and then delegates is another possibility, but it would have to build a container just to hold the shortened list, and the fallback would then see the shortened list too.

The new parameter goes last on StringMatch and defaults to null, just as it does on its siblings. The program calls StringMatch with three positional arguments, once with default(ResultStatus_enum) and once with ResultStatus_enum.UNK as the status, and both forms still compile and mean the same. Because an optional parameter changes the compiled signature, assemblies that call this method have to be rebuilt along with it, which is probably what happens anyway in a single source tree.

For a null or empty key the helper returns the very list it was given. The loop in StringMatch then sees the same objects in the same order as now, and the three older matchers also keep working on the original list when no key is passed. ValueInDeltaRange is called both with an explicit null key and with the argument left out, and both cases take this path. For a real key the helper builds a new list with Where and ToList, so the caller's list is never altered.

Take a container with three rules keyed "DISK", "NET" and "disk", and a text to classify. Under the present lines StringMatch walks all three, and there is no argument that could change that. With the key "Disk" the helper upper-cases both sides, keeps the first and the third rule in their original order, and the "NET" rule is never looked at. With the key left out, or given as an empty string, all three are walked as before. ValueInDeltaRange with "Disk" on the same list keeps the first and third rule both now and afterwards.

The status fallback needs a deliberate choice. After the loop, when the passed status is not UNK, StringMatch asks get_ResultClassi_GetFirstByResStat for a rule with that status and hands it the full container. I keep that even when a key is set. If the fallback were limited to the key as well, it could only return one of the targeted rules, and those are exactly the rules that have just failed to fit the text. A general default rule elsewhere in the set would be out of reach, which defeats the point of passing a status.

A key that no rule carries gives an empty list. The loop body never runs, and control goes on to the fallback just as it does after an ordinary miss. So a mistyped key does not widen the evaluation back to all rules, which would be a surprising and hard to notice result.

One property comes along with the shared comparison: resRule.Key.ToUpper() throws if some rule has a null Key and a key filter is requested. The three older matchers already act that way, and I leave it alone, since treating such rules differently would change what their callers get. For StringMatch it can only arise when the new argument is used. Whether a rule can end up with a null Key depends on ResultClassiRule_cls and still has to be checked.

Tests should cover StringMatch with two rules that both fit the same text, where naming the second rule's key in different letter case returns the second rule, and omitting the key gives the same result as passing an empty string. Another should name a key whose rule does not fit, pass a status held only by a rule with a different key, and expect that rule back. For the older matchers, one keyed call each is enough to pin down that the shared selection still picks the same rules. The comments on StringMatch also have to change, because the statement that no key filter applies stops being true.

@@ -220,14 +220,7 @@
             // file sets precedence.
             ResultClassiRule_cls ret = null;
 
-            List<ResultClassiRule_cls> ResultClassiRules_Obj_Tmp_p = ResultClassiRules_Obj_p;
-            // The key comparison is case-insensitive because both sides go through ToUpper.
-            // Filtering builds a new list and leaves the caller's list untouched.
-            if (!String.IsNullOrEmpty(ResultClassiRuleKey_p))
-            {
-                // do filtering out all not targeted rules
-                ResultClassiRules_Obj_Tmp_p = ResultClassiRules_Obj_p.Where(resRule => resRule.Key.ToUpper().Equals(ResultClassiRuleKey_p.ToUpper())).ToList();
-            }
+            List<ResultClassiRule_cls> ResultClassiRules_Obj_Tmp_p = RulesFilterByKey(ResultClassiRules_Obj_p, ResultClassiRuleKey_p);
 
             foreach (ResultClassiRule_cls ResultClassiRule_Tmp_Obj in ResultClassiRules_Obj_Tmp_p)
             {
@@ -290,6 +283,13 @@
         /// <param name="ResultClasses_Cl_p"></param>
         /// <param name="value_p"></param>
         /// <param name="IfNotMatched_fifiRule_via_ResultStatus_p">IF DEFAULT, RETURNS string.Empty!</param>
+        /// <param name="ResultClassiRuleKey_p">
+        ///   Limits the rules evaluated to those with this key,
+        ///   ignoring case. null or String.Empty means all.
+        ///   The fallback via ResultStatus is not limited by it.
+        ///   Does not make sense with ignoreConditions
+        ///   option on a rule!!!
+        /// </param>
         /// <returns></returns>
         /// <remarks>RETURNS teh new found match
         ///
@@ -299,14 +299,17 @@
         ///   since there all keys are unique and no 
         ///   true positives can occur due to Contains
         /// </remarks>
-        public static ResultClassiRule_cls StringMatch(ResultClassiRules_cls ResultClassiRules_Obj_p, string value_p, ResultStatus_enum IfNotMatched_fifiRule_via_ResultStatus_p)
+        public static ResultClassiRule_cls StringMatch(ResultClassiRules_cls ResultClassiRules_Obj_p, string value_p, ResultStatus_enum IfNotMatched_fifiRule_via_ResultStatus_p, string ResultClassiRuleKey_p = null)
         {
 
             ResultClassiRule_cls ret = null;
 
 
-            // No key filter here: every rule in the container is considered, in order.
-            foreach (ResultClassiRule_cls ResultClassiRule_Cl_Tmp in ResultClassiRules_Obj_p.ResultClassiRules_Obj)
+            // Without a key every rule in the container is considered, in order; with a key only
+            // the rules that carry it, still in the order of the container.
+            List<ResultClassiRule_cls> ResultClassiRules_Obj_Tmp_p = RulesFilterByKey(ResultClassiRules_Obj_p.ResultClassiRules_Obj, ResultClassiRuleKey_p);
+
+            foreach (ResultClassiRule_cls ResultClassiRule_Cl_Tmp in ResultClassiRules_Obj_Tmp_p)
             {
                 if (ResultClassiRule_Cl_Tmp.Activ)
                 {
@@ -355,7 +358,8 @@
 
             // When nothing matched and a status other than UNK was passed, the first rule with
             // that status is returned as stored. It is not copied or filled, and it is returned
-            // whether or not it is active.
+            // whether or not it is active. The whole container is searched even when a key was
+            // given, because the rules with that key have just failed to match.
             if (IfNotMatched_fifiRule_via_ResultStatus_p != ResultStatus_enum.UNK)
             {
                 ret = get_ResultClassi_GetFirstByResStat(ResultClassiRules_Obj_p, IfNotMatched_fifiRule_via_ResultStatus_p);
@@ -393,12 +397,7 @@
             ResultClassiRule_cls ret = null;
 
 
-            List<ResultClassiRule_cls> ResultClassiRules_Obj_Tmp_p = ResultClassiRules_Obj_p.ResultClassiRules_Obj;
-            if (!String.IsNullOrEmpty(ResultClassiRuleKey_p))
-            {
-                // do filtering out all not targeted rules
-                ResultClassiRules_Obj_Tmp_p = ResultClassiRules_Obj_p.ResultClassiRules_Obj.Where(resRule => resRule.Key.ToUpper().Equals(ResultClassiRuleKey_p.ToUpper())).ToList();
-            }
+            List<ResultClassiRule_cls> ResultClassiRules_Obj_Tmp_p = RulesFilterByKey(ResultClassiRules_Obj_p.ResultClassiRules_Obj, ResultClassiRuleKey_p);
 
             foreach (ResultClassiRule_cls ResultClassiRule_Cl_Tmp in ResultClassiRules_Obj_Tmp_p)
             {
@@ -460,12 +459,7 @@
             ResultClassiRule_cls ret = null;
             
 
-            List<ResultClassiRule_cls> ResultClassiRules_Obj_Tmp_p = ResultClassiRules_Obj_p.ResultClassiRules_Obj;
-            if (!String.IsNullOrEmpty(ResultClassiRuleKey_p))
-            {
-                // do filtering out all not targeted rules
-                ResultClassiRules_Obj_Tmp_p = ResultClassiRules_Obj_p.ResultClassiRules_Obj.Where(resRule => resRule.Key.ToUpper().Equals(ResultClassiRuleKey_p.ToUpper())).ToList();
-            }
+            List<ResultClassiRule_cls> ResultClassiRules_Obj_Tmp_p = RulesFilterByKey(ResultClassiRules_Obj_p.ResultClassiRules_Obj, ResultClassiRuleKey_p);
 
             foreach (ResultClassiRule_cls ResultClassiRule_Tmp_Obj in ResultClassiRules_Obj_Tmp_p)
             {
@@ -560,6 +554,24 @@
 
 
         /// <summary>
+        /// Selects the rules a matcher has to evaluate. A null or empty key returns the passed
+        /// list itself. Any other key returns a new list with the rules that carry it, in their
+        /// original order, and leaves the caller's list untouched.
+        /// </summary>
+        private static List<ResultClassiRule_cls> RulesFilterByKey(List<ResultClassiRule_cls> ResultClassiRules_p, string ResultClassiRuleKey_p)
+        {
+            if (String.IsNullOrEmpty(ResultClassiRuleKey_p))
+            {
+                return ResultClassiRules_p;
+            }
+
+            // do filtering out all not targeted rules
+            // The key comparison is case-insensitive because both sides go through ToUpper.
+            return ResultClassiRules_p.Where(resRule => resRule.Key.ToUpper().Equals(ResultClassiRuleKey_p.ToUpper())).ToList();
+        }
+
+
+        /// <summary>
         /// Built anew on every get, so callers can change the returned rule freely. Code -1 and
         /// status UNK mark that no rule matched.
         /// </summary>
